The staging log misreports two match outcomes. A relink entry gives the new bank ID where it promises the old one, and first-sync matches that cannot be paired vanish silently. Both should be traceable from the log, with staging results unchanged.

The relink message promises the ID that was replaced, but its argument reads matchedEntity.ExternalTransactionId after SetBankSyncInfo has already been given the incoming ID. By the time the logger sees the property, it should hold the new value. Take an entry holding "A1" that is relinked to an incoming row "B7": today the message names B7 as the incoming ID and prints "replaced old ExtId=B7". The one fact that can no longer be read from the entity, A1, is lost.

The first-sync loop has a related blind spot. When a match result has no incoming row with its ID, or names an existing entry that is not in existingTxnList, a bare continue skips it. The reviewer then gets fewer items than there were matches, and nothing says which one went missing or why. If a result for "C3" points at an entry that is absent from the list, the loop produces no item and no message today.

For the relink I read the old ID into a local just before SetBankSyncInfo and pass that local to the existing message, so the example prints A1. Moving the whole log call above the update would also work, but it would announce a relink before it has happened. In the review loop I give each skip its own warning with the external ID and the matched transaction ID, because the two causes point to different places: one to the keys of the match results, the other to the set of existing entries. A single total after the loop would be shorter but would not identify the match. Warning level fits, since a result that cannot be paired is unexpected. The comment that says results are dropped without notice has to change too.

Control flow stays as it is: both skips still continue, the relink still counts toward autoLinked, and the new calls use ?. so a handler built without a logger still works. A test with a capturing logger should check that a relink from A1 to B7 logs A1 as OldExtId, and that each kind of unpaired result gives one warning and no review item.

@@ -244,16 +244,28 @@
                     matchResults.Count, recentExistingTransactions.Count);
 
                 // Each item pairs an incoming row with the existing entry it matched. A result is
-                // dropped without notice when either side cannot be found.
+                // dropped with a warning when either side cannot be found.
                 var reviewItems = new List<DuplicateReviewItem>();
                 foreach (var (externalId, matchResult) in matchResults)
                 {
                     var stagedTxn = request.Transactions
                         .FirstOrDefault(t => t.ExternalTransactionId == externalId);
-                    if (stagedTxn == null) continue;
+                    if (stagedTxn == null)
+                    {
+                        _logger?.LogWarning(
+                            "[StagePending] REVIEW ITEM DROPPED: match {ExternalId} → existing {MatchId} has no incoming row in this batch",
+                            externalId, matchResult.MatchedTransactionId);
+                        continue;
+                    }
 
                     var existingTxn = existingTxnList.FirstOrDefault(e => e.Id == matchResult.MatchedTransactionId);
-                    if (existingTxn == null) continue;
+                    if (existingTxn == null)
+                    {
+                        _logger?.LogWarning(
+                            "[StagePending] REVIEW ITEM DROPPED: match {ExternalId} → existing {MatchId} names an entry that was not loaded for matching",
+                            externalId, matchResult.MatchedTransactionId);
+                        continue;
+                    }
 
                     reviewItems.Add(new DuplicateReviewItem
                     {
@@ -366,13 +378,16 @@
                                     // place of its old one.
                                     if (!matchedEntity.Status.IsFinalized())
                                     {
+                                        // Read before the update below overwrites it, so the log
+                                        // can name the ID that was replaced.
+                                        var previousExternalId = matchedEntity.ExternalTransactionId;
                                         matchedEntity.SetBankSyncInfo(linkedAccountId, stagedTxn.ExternalTransactionId, null, false);
                                         autoLinked++;
 
                                         _logger?.LogInformation(
                                             "[StagePending] RELINKED: SimpleFin {ExternalId} → existing {MatchId} (replaced old ExtId={OldExtId}, same date {Date}, {Confidence}% {Type})",
                                             stagedTxn.ExternalTransactionId, matchResult.MatchedTransactionId,
-                                            matchedEntity.ExternalTransactionId,
+                                            previousExternalId,
                                             incomingDateOnly, matchResult.ConfidencePercent, matchResult.MatchType);
                                         continue;
                                     }
